In the lots popup, the grid can show lots that do not belong to the chosen balance type. If the new type returns nothing, the previous lots, heading and total stay. If two types are picked quickly, the slower, older answer can replace the newer one under the wrong heading. Aceptar can then hand back the wrong lots.

The lots, heading, total and export file name should always match the current type. Choosing a type should empty the grid and show 0.00 until its own answer arrives, including on first opening, and older answers should be ignored.

The popup treats four things as one picture: the rows in the lots grid, the heading with the balance type, the total, and the name given to an exported file. Today the first three are refreshed only when an answer is not empty, and the file name follows the combo, so they can describe different queries. I want them to move together.

The first cause is the empty answer. The response handler does all its work inside the check that a.Result is not empty, and the only thing outside that check is moving focus to Aceptar. An empty answer therefore leaves the grid, the heading and txtExistenciaTotal exactly as the previous query left them, while the combo already shows another type.

The second cause is ordering. Every call to CargarListadeLotes starts an asynchronous request, and nothing ties a response to the choice that caused it. Whichever answer arrives last wins. The heading makes it worse, because it reads TipoSaldo when the response arrives and not when the request leaves, so old rows get labelled with the new type.

This is more than cosmetic. When Aceptar closes the popup, the CerrarListaLotes subscriber receives the lots with a positive current movement, and the post-production capture screen opens this popup with ConSaldo and subscribes to that event. The lots that come back are probably read from this same grid, so rows left over from another type could be passed on as if they were a valid choice.

Take the empty case with values. The popup opens with ConSaldo and two lots whose Saldo is 1000 and 234.5, so the total reads 1,234.50. The user picks Todos and the answer is an empty string. Under the present lines the two lots, the ConSaldo heading and 1,234.50 all remain. Under the new lines the grid is emptied as the request leaves, the heading says Todos and the total reads 0.00, and the empty answer changes none of that.

Now the ordering case. A ConSaldo request is pending with lots of 10 and 20, and the user picks Todos, whose answer holds lots of 10, 20 and 5. If Todos answers first and ConSaldo second, the present code ends with the two ConSaldo rows and 30.00 under a Todos heading. With the change, the ConSaldo answer carries number 1 while the current number is 2, so it returns at once, and the popup keeps three rows and 35.00.

I number the requests with a simple counter and do not compare balance types. Comparing the type captured at departure with the current one would stop the example above, but not a sequence that goes from one type to another and back. Two requests of the same type would both be accepted, and the later arrival would replace the rows, including any quantities already typed into them. With a counter only the last request can fill the grid. A plain int is enough, since the handler touches controls directly and so probably runs on the interface thread.

I also considered leaving the old rows in place until the answer arrives and clearing them only when it is empty. That handles the empty case but leaves a window in which the combo says one thing, the grid holds another, and Aceptar is available. Emptying the grid at departure closes that window. It also covers a request whose response handler never runs: the popup then shows no lots, not lots of another type. The cost is that the grid is briefly blank on each change, which I find honest.

Heading, grid and total go through one small method, MostrarLotes, used both for the empty list and for the real answer. Keeping them in one place is what prevents the next partial update. It sets the capture types of the lots grid before assigning the source, as the present code does, and it keeps the same heading text and the same number format. Summing an empty list gives zero, which that format writes as 0.00. The lines that configure gridOtrosProductos stay in the response, because they belong to the other grid.

On first opening the user now sees the heading with its type and 0.00 before any data arrives, where previously the total kept its initial text. An Aceptar in that interval should give the subscriber an empty list. That still has to be checked against the grid control, though a service answer with zero lots should already put the same kind of empty list in it.

The early return for an outdated answer also skips the focus move to Aceptar. I want that: someone still moving through the balance types should not lose focus because an answer they no longer care about has arrived. The latest answer still moves focus, whether it is empty or not.

CalcularTotales has the same weakness on a smaller scale. It writes the total only when the list has more than zero rows, so a grid without rows would keep the sum of rows that are gone. Dropping that condition lets the sum of no rows produce 0.00, which agrees with MostrarLotes. The outer check on FuenteDatos stays, so a grid that has never had a source is still left alone.

The export name is the last piece. Both export handlers take the type from cboTipoSaldo.Text, which is what the combo displays, not what the grid was loaded with. If the combo ever shows text that starts no query, the file is named after something it does not contain. Using TipoSaldo, the value the request filter and the heading already use, removes that gap. For an ordinary selection the combo text is probably the same enum name, so file names should come out as before. Because the source is assigned before the first request leaves, exporting while lots are loading now meets a list with a Count of zero and takes the existing alert branch, where a null source would fail.

A test should hold two lots requests and answer them in reverse order, checking that rows, heading and total all belong to the second. Another should answer a change of type with an empty string and expect no rows, the new type in the heading and 0.00. I would also check that a single request with balances of 1000 and 234.5 still shows 1,234.50, and that an exported name carries the same type as the heading. The comments that describe the response flow, the uses of TipoSaldo and the composition of the export name have to follow, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Shows the inventory lots of one company and branch for a chosen balance type in a grid, with the
  * sum of their balances, and loads a second grid of article stock from another request. On load
  * the balance-type combo is filled from the enum, then two independent asynchronous requests run,
- * and each response fills its own grid. Picking a different balance type reloads only the lots. On
+ * and each response fills its own grid. Picking a different balance type empties the lots grid and
+ * reloads only the lots; only the answer to the latest lots request is shown. On
  * close, any CerrarListaLotes subscriber receives the lots with a positive current movement if
  * Aceptar closed the popup, or null for any other close.
  */
@@ -37,10 +38,14 @@
         private int ClaveCuentaInventario;
         private string ClaveArticulo = string.Empty;
         /// <summary>
-        /// Set by the constructor and then by the combo handler, and read by CargarListadeLotes as
-        /// the request filter and heading text.
+        /// Set by the constructor and then by the combo handler. It is the request filter of
+        /// CargarListadeLotes, and the type named in the heading and in the export file name.
         /// </summary>
         private enumTipoSaldo TipoSaldo = enumTipoSaldo.Todos;
+        /// <summary>
+        /// Number of the latest lots request. A response that carries an older number is ignored.
+        /// </summary>
+        private int _numeroConsultaLotes;
         private string _otrosArticulos = string.Empty;
 
         /// <summary>
@@ -159,8 +164,32 @@
             CargarListadeExistencias();
         }
 
+        /// <summary>
+        /// Puts the given lots in the grid together with the heading and the total that belong to
+        /// them, so that the three never describe different requests.
+        /// </summary>
+        private void MostrarLotes(ListaLotesdeInventario listaLotes)
+        {
+            // The heading shows the enum name of the current balance type.
+            FieldSetArticulo.Etiqueta = "Lotes por Producto y Cuenta de Inventario [ " + TipoSaldo + " ]";
+
+            gridLotesInventario.TipoEntidadCaptura = typeof(LotesdeInventario);
+            gridLotesInventario.TipoEntidadCapturaLista = typeof(ListaLotesdeInventario);
+            gridLotesInventario.FuenteDatos = listaLotes;
+
+            // The total is the sum of Saldo over all the lots, formatted with grouping and two
+            // decimals; 1234.5 shows as 1,234.50 and an empty list as 0.00.
+            txtExistenciaTotal.Text = listaLotes.Sum(p => p.Saldo).ToString("#,##0.00");
+        }
+
         private void CargarListadeLotes()
         {
+                int _numeroConsulta = ++_numeroConsultaLotes;
+
+                // The lots of the previous balance type are removed before the request leaves, so
+                // they can be neither accepted nor exported as lots of the new type.
+                MostrarLotes(new ListaLotesdeInventario());
+
                 new AjaxRequest
                 {
                     Uri = "Inventarios/ObtenerLotesListaPorConfiguracion",
@@ -172,32 +201,21 @@
                      },
                     AjaxResponse = (s, a) =>
                     {
-                        // An empty response leaves the grid and total unchanged, but focus still
-                        // moves to Aceptar.
+                        // Only the latest request may fill the grid. The answer to an earlier
+                        // balance type is dropped, even when it is the last one to arrive.
+                        if (_numeroConsulta != _numeroConsultaLotes)
+                            return;
+
+                        // The grid was emptied when the request left, so after an empty response
+                        // it stays without lots, and focus still moves to Aceptar.
                         if (!String.IsNullOrEmpty(a.Result))
                         {
-                            // The heading shows the enum name of the current balance type.
-                            FieldSetArticulo.Etiqueta = "Lotes por Producto y Cuenta de Inventario [ " + TipoSaldo + " ]";
-                            
-                            ListaLotesdeInventario _ListaLotes = new ListaLotesdeInventario();
-                            _ListaLotes = (ListaLotesdeInventario)JsonManager.ConvertJsonToObject(typeof(ListaLotesdeInventario), a.Result);
-
-                            decimal _sumadetotales = new decimal(0);
-
-                            gridLotesInventario.TipoEntidadCaptura = typeof(LotesdeInventario);
-                            gridLotesInventario.TipoEntidadCapturaLista = typeof(ListaLotesdeInventario);
-
                             // The second grid's entity types are also set here, so they are
                             // configured whichever response arrives first.
                             gridOtrosProductos.TipoEntidadCaptura = typeof(ArticuloExistencia);
                             gridOtrosProductos.TipoEntidadCapturaLista = typeof(ListaArticuloExistencia);
 
-                            gridLotesInventario.FuenteDatos = _ListaLotes;
-
-                           // The total is the sum of Saldo over all returned lots, formatted with
-                           // grouping and two decimals; 1234.5 shows as 1,234.50.
-                           _sumadetotales = _ListaLotes.Sum(p => p.Saldo);
-                           txtExistenciaTotal.Text = _sumadetotales.ToString("#,##0.00");
+                            MostrarLotes((ListaLotesdeInventario)JsonManager.ConvertJsonToObject(typeof(ListaLotesdeInventario), a.Result));
                         }
 
                         btnAceptar.Foco(0);
@@ -245,13 +263,10 @@
         {
             if (gridLotesInventario.FuenteDatos != null)
             {
-                // The total is recomputed from the rows the grid holds now. When there is no
-                // source or no rows, the earlier text is left as it was.
+                // The total is recomputed from the rows the grid holds now, and is 0.00 when it
+                // has none. Only when there is no source is the earlier text left as it was.
                 ListaLotesdeInventario _ListaLotes = (ListaLotesdeInventario)gridLotesInventario.ObtenerListaDatos();
-                if (_ListaLotes.Count > 0)
-                {
-                    txtExistenciaTotal.Text = _ListaLotes.Sum(p => p.Saldo).ToString("#,###,##0.00");
-                }
+                txtExistenciaTotal.Text = _ListaLotes.Sum(p => p.Saldo).ToString("#,###,##0.00");
             }
         }
 
@@ -286,11 +301,12 @@
         private void btnExportarXls_Boton_Click(object sender, EventArgs e)
         {
             string _nombre;
-            // The export name joins the combo text with the current date as ddMMyyyy and the time
-            // as 12-hour hhmmss, separated by a hyphen.
+            // The export name joins the balance type of the lots in the grid, the same one the
+            // heading shows, with the current date as ddMMyyyy and the time as 12-hour hhmmss,
+            // separated by a hyphen.
             if (((List<LotesdeInventario>)gridLotesInventario.FuenteDatos).Count > 0)
             {
-                _nombre = "Lotes de Inventario por Producto " + cboTipoSaldo.Text + "  Al " + DateTime.Now.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
+                _nombre = "Lotes de Inventario por Producto " + TipoSaldo + "  Al " + DateTime.Now.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
                 gridLotesInventario.Exportar(_nombre);
             }
             else
@@ -309,7 +325,7 @@
             // empty-grid message.
             if (((ListaLotesdeInventario)gridLotesInventario.FuenteDatos).Count > 0)
             {
-                _nombre = "Lotes de Inventario por Producto " + cboTipoSaldo.Text + "  Al " + DateTime.Now.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
+                _nombre = "Lotes de Inventario por Producto " + TipoSaldo + "  Al " + DateTime.Now.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
                 gridLotesInventario.Exportar(_nombre);
             }
             else
